Player progress does not survive a restart. The unlocked level count is a fixed starting value, the cash total, chosen vehicle and play count live only in memory, and nothing moves the unlocked level forward when a level is cleared. Each menu or level script would have to write its own preference code, and they could easily disagree on the keys. The game's shared state should be able to restore saved progress at startup, store it again, bank a level's reward and open the next level (never past the last one), and answer whether a given level may be played.

The class is the game's single bag of shared state. Beside the mission-failure flags it holds the numbers that describe progress: `totalCash` in the first region, and `vehicleSelected`, `gamePlayCount`, `levelNo`, `levelUnlockedNo` and `totalLevels` further down. All of them are plain static fields with fixed starting values, such as `levelUnlockedNo = 10` and `totalLevels = 15`. The only persistence in the class belongs to the ads and purchase side: `DisableAds` writes a flag with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save`, and `isRestoreButtonDisabled` reads two PlayerPrefs keys. Nothing stores or reads the progress fields. Every launch starts from 10 unlocked levels and zero cash, whatever happened in the previous session.

Nothing moves `levelUnlockedNo` forward either. A level-complete screen has to compute the next level itself, check it against `totalLevels`, add the reward to `totalCash` and save it somewhere. The rules for how unlocking and banking work belong with the fields they change, so I want them in this class.

I keep to the pattern the class already uses: the preference tag goes in a public static string, and `PlayerPrefs` is called directly. The "Remove Ads" region already declares its preference tag that way, so I add a matching "Progress preferences" region with one tag for each persisted value: unlocked level, total cash, selected vehicle and play count. If a menu script ever needs one of the keys, it reads the same string instead of repeating a literal. I leave the ad flags, `removeads` and `unlocked` completely alone. They belong to the purchase flow, and mixing them into a general progress save would blur that line.

For loading, I want a static method that reads each value with `PlayerPrefs.GetInt(tag, currentValue)`. The field's present value serves as the default, so a fresh install behaves exactly as today: `levelUnlockedNo` stays 10, `totalCash` stays 0, `gamePlayCount` stays 1. Saved data can be stale or odd, for example when a later build lowers `totalLevels`. So I clamp the unlocked level into 1..`totalLevels`, floor cash at 0 and the play count at 1, and pull `levelNo` inside 1..`levelUnlockedNo` so a level selector never starts on a locked level. A new `isProgressLoaded` flag sits next to `isFirstRun` so a bootstrap script can tell whether the restore has already happened. The save method writes the four values and calls `PlayerPrefs.Save()`, the same way `DisableAds` does, so progress is on disk even if the app is killed afterwards.

The level helpers come after `DisableAds`. The first answers whether a level number is playable: it must be at least 1, no higher than `levelUnlockedNo`, and no higher than `totalLevels`. A second reports whether `levelNo` is the last level, so a result screen can hide its "next" button. The main one completes the current level with a reward. A positive reward is added to `totalCash`, and a zero or negative reward adds nothing. It raises `levelUnlockedNo` to `levelNo + 1` only when the player is playing at the frontier (`levelNo >= levelUnlockedNo`) and is not yet on the last level (`levelNo < totalLevels`). Then it saves. A small method that increments `gamePlayCount` and saves completes the set, since nothing else here increments that counter.

I also considered banking `totalCoins` into `totalCash` automatically on completion. But `Reset` zeroes `totalCoins` before each game, and nothing in this class says how coins convert to cash. So I take an explicit reward argument and leave that conversion to the caller. I also leave `Reset` untouched: it clears per-game flags and must not touch lasting progress. The existing behaviour is that it clears exactly `isGameOver`, `isCrashed`, `isGamePaused`, `isMissionFailed` and `totalCoins`, and that stays true.

Some worked values. With `levelNo = 3`, `levelUnlockedNo = 10` and `totalCash = 50`, completing with a reward of 200 today does nothing at all. With the change, `totalCash` becomes 250 and `levelUnlockedNo` stays 10, because level 3 is not the frontier. With `levelNo = 10` and the same unlock count, completing raises `levelUnlockedNo` to 11. With `levelNo = 15`, it stays at 15 because the last level is reached. On load, a stored unlock value of 20 comes back as 15, and a missing key leaves whatever the field holds.

Edge cases. The play count and cash use `Mathf.Max`, and the level bounds use `Mathf.Clamp`. Both are in UnityEngine, which the file already imports. `vehicleSelected` is restored as stored, without clamping, because the number of vehicles is probably defined by the garage scene and not here. Level numbering is 1-based, which matches `levelNo = 1` as the starting value. The fields keep their names and initial values, so existing callers that set `totalCoins`, call `Reset`, `DisableAds` or `isRestoreButtonDisabled` see no difference. I also add short comments on `totalCash` and `levelUnlockedNo` saying they are now restored and stored, so their fixed initial values are no longer mistaken for the real state.

A test should pin down the following. Loading with no stored keys keeps the defaults. Loading a stored unlock value above `totalLevels` clamps it to the maximum. Completing a non-frontier level banks cash without unlocking anything, completing the frontier level unlocks exactly one more, and completing the last level does not go past `totalLevels`. A negative reward leaves `totalCash` unchanged. The level check rejects 0, rejects `levelUnlockedNo + 1`, and accepts 1. Each test should call `PlayerPrefs.DeleteAll` first so stored values from one case do not leak into the next.

@@ -12,7 +12,7 @@
 	public static bool isShowingObjective = false;
 	public static int totalCoins = 0;
 	public static int mm = 0;
-	public static int totalCash = 0;
+	public static int totalCash = 0;	//restored by LoadProgress, stored by SaveProgress
 	public static bool purchasingWeapon = false;
 	#endregion
 
@@ -45,6 +45,18 @@
 
 	#endregion
 
+	#region Progress preferences
+
+	/// <summary>
+	/// Preference tags used to keep player progress between sessions.
+	/// </summary>
+	public static string levelUnlocked_Preference_Tag = "levelUnlocked";
+	public static string totalCash_Preference_Tag = "totalCash";
+	public static string vehicleSelected_Preference_Tag = "vehicleSelected";
+	public static string gamePlayCount_Preference_Tag = "gamePlayCount";
+
+	#endregion
+
 
 
 	public static bool isRestoreButtonDisabled() {
@@ -57,6 +69,7 @@
 	}
 
 	public static bool isFirstRun = true;
+	public static bool isProgressLoaded = false;
 	public static bool isFirstTime = true;
 	public static bool isAdsEnabled = true;
 
@@ -66,7 +79,7 @@
 
 	public static int ss = 20;
 	public static int levelNo = 1;
-	public static int levelUnlockedNo = 10;
+	public static int levelUnlockedNo = 10;	//highest playable level, restored by LoadProgress
 
 	//Setting levels
 	public static int totalLevels = 15;
@@ -77,6 +90,36 @@
 		PlayerPrefs.Save();
 		
 		isAdsEnabled = false;
+	}
+
+	//Level progression
+
+	public static bool IsLevelUnlocked(int level)
+	{
+		return level >= 1 && level <= levelUnlockedNo && level <= totalLevels;
+	}
+
+	public static bool IsLastLevel()
+	{
+		return levelNo >= totalLevels;
+	}
+
+	//Call once the current level is cleared: banks the reward and opens the next level
+	public static void CompleteLevel(int reward)
+	{
+		if(reward > 0){
+			totalCash += reward;
+		}
+		if(levelNo >= levelUnlockedNo && levelNo < totalLevels){
+			levelUnlockedNo = levelNo + 1;
+		}
+		SaveProgress();
+	}
+
+	public static void RegisterGamePlay()
+	{
+		gamePlayCount++;
+		SaveProgress();
 	}
 
 
@@ -91,4 +134,26 @@
 		isMissionFailed = false;
 		totalCoins = 0;
 	}
+
+	//Load saved progress, keeping current values when nothing is stored yet
+	public static void LoadProgress()
+	{
+		levelUnlockedNo = Mathf.Clamp(PlayerPrefs.GetInt(levelUnlocked_Preference_Tag, levelUnlockedNo), 1, totalLevels);
+		totalCash = Mathf.Max(0, PlayerPrefs.GetInt(totalCash_Preference_Tag, totalCash));
+		vehicleSelected = PlayerPrefs.GetInt(vehicleSelected_Preference_Tag, vehicleSelected);
+		gamePlayCount = Mathf.Max(1, PlayerPrefs.GetInt(gamePlayCount_Preference_Tag, gamePlayCount));
+		levelNo = Mathf.Clamp(levelNo, 1, levelUnlockedNo);
+
+		isProgressLoaded = true;
+	}
+
+	//Store current progress so it survives a restart
+	public static void SaveProgress()
+	{
+		PlayerPrefs.SetInt(levelUnlocked_Preference_Tag, levelUnlockedNo);
+		PlayerPrefs.SetInt(totalCash_Preference_Tag, totalCash);
+		PlayerPrefs.SetInt(vehicleSelected_Preference_Tag, vehicleSelected);
+		PlayerPrefs.SetInt(gamePlayCount_Preference_Tag, gamePlayCount);
+		PlayerPrefs.Save();
+	}
 }
